A rounded edge feature only hands out its radius as a measure object, so anyone checking how much material a fillet affects must work out the geometry elsewhere. Offer the radius as a plain number, plus the fillet's setback along the faces and its cross-section area for a given face angle, right angle by default. A missing or unusable radius gives no result; impossible angles are rejected.

Today the class takes the radius attribute as text in ReadStep, wraps it with new(attrib), and exposes the result through the Radius property, the debug output and the transfer. That is enough to pass the value along, but the fillet itself is never described. Someone who wants to know where the rounding begins on a face, or how large the corner piece between the faces and the arc is, has to obtain a number and redo the trigonometry. Both answers follow from the radius and the angle between the two faces, so this class is a natural home for them.

I need a number to calculate with. IfcPositiveLengthMeasure probably offers some way to its value, but I would have to check that, and I do not want the feature to rest on a guess. The text is already at hand in ReadStep, so I parse it there with the invariant culture, because the decimal point in the file must not depend on the machine's locale. The measure is still built exactly as before and Radius still returns it, so existing readers of that property are unaffected. The parsed number goes into RadiusValue, which is null when the attribute is absent, is not numeric, or is not greater than zero. Zero and negative values make no sense for a positive length, and NaN fails the same comparison.

For faces meeting at an angle, the setback is the radius divided by the tangent of half that angle. The section area is the kite formed by the edge, the two tangent points and the arc centre, minus the circular sector. I build the area on the setback so that the angle check lives in one place. The angle is in radians and must lie strictly between zero and pi: at zero the tangent vanishes, and at pi there is no edge left to round. I write the check as a negated range so that NaN is rejected too. It comes before any use of the radius, so a bad angle throws even when the radius is missing. With a valid angle and no radius, the nullable arithmetic simply yields null.

Take the attribute text "10.". At present the only outcome is a measure object in Radius. With the new members RadiusValue is 10, the default right angle gives a setback of about 10 and an area of about 21.46, and an angle of pi/3 gives about 17.32 and 68.49. With the text "0." the measure is still constructed as it is now, while RadiusValue and both results are null.

A test should pin those figures with a small tolerance, the null results for an absent radius, and the ArgumentOutOfRangeException at zero, at pi and for NaN. It should also read "2.5" under a culture with a decimal comma and expect 2.5. Results are in the file's own length unit, squared for the area; I do no unit conversion, and the comments say so.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -68,6 +69,36 @@
     public IfcPositiveLengthMeasure Radius => radius;
 
     /// <summary>
+    /// Radius as a plain number in the length unit of the file. It is null when the radius is
+    /// missing or is not a positive number.
+    /// </summary>
+    public double? RadiusValue { get; private set; }
+
+    /// <summary>
+    /// Distance from the edge to the start of the fillet, measured along either adjacent face, in
+    /// the length unit of the file. The angle between the two faces is given in radians and lies
+    /// between 0 and pi, both excluded. The result is null when there is no usable radius.
+    /// </summary>
+    public double? FilletSetback(double faceAngle = Math.PI / 2)
+    {
+        if (!(faceAngle > 0 && faceAngle < Math.PI)) throw new ArgumentOutOfRangeException(nameof(faceAngle));
+
+        return RadiusValue / Math.Tan(faceAngle / 2);
+    }
+
+    /// <summary>
+    /// Area of the cross-section between the two faces and the fillet arc, in the squared length
+    /// unit of the file. The angle and the null result are as for FilletSetback.
+    /// </summary>
+    public double? FilletSectionArea(double faceAngle = Math.PI / 2)
+    {
+        double? setback = FilletSetback(faceAngle);
+
+        // Kite of edge, tangent points and arc centre, less the circular sector.
+        return RadiusValue * (setback - RadiusValue * (Math.PI - faceAngle) / 2);
+    }
+
+    /// <summary>
     /// Radius is the one attribute this class adds after the edge-feature attributes, so it always
     /// takes the delimiter that can close the entity.
     /// </summary>
@@ -86,6 +117,9 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string attrib))
         {
             radius = new(attrib);
+
+            bool isNumber = double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            RadiusValue = isNumber && value > 0 ? value : null;
         }
     }
 
